When a device write fails while one of the remote setpoint boxes is being committed, the form stays locked for good. This affects the Rem0 maximum on leaving the box, and the Rem1 value, step, minimum and maximum and the Rem2 value on both Return and leaving. The window itself seems to carry on, but any other thread that needs the form's lock then waits forever. A failed write should leave the form unlocked, with the lock already free while the warning is on screen. Accepted ranges, values sent, restore text and messages must stay as they are.

The commits for these setpoints all have the same shape. A range test passes, the handler calls Monitor.Enter(this), scales the text to an integer, hands it to SetValue or SetMaskValue, in most cases moves lastvalue to the accepted text, and then calls Monitor.Exit(this). The release is just the last statement in a straight run, so it happens only if everything before it returns normally.

The weak point is the device write. The parse is unlikely to fail inside the lock, because the same text has just been converted in the range test, and the scaled numbers are small. SetValue and SetMaskValue are different: they talk to hardware, so they probably can throw when the device is unplugged or does not answer. When that happens, control jumps straight to the handler's catch and Monitor.Exit is skipped.

What makes this nasty is how quiet it is. Monitor is reentrant, so the UI thread, which already owns the form's lock, can enter it again on the next commit without waiting. The user sees one warning and then a window that still accepts input. Any other thread that locks the form, however, blocks from then on. I expect background reading of the device to use this same lock, though that still has to be checked; holding a lock on the form only makes sense if some other thread contends for it.

Take the Rem1 minimum with -50.25 typed and Return pressed. The text passes the test, the scaled value is -5025, and SetValue is called with minremote1. If that call throws under the present lines, the UI thread leaves the handler holding the lock once. If the user then enters 10 and the write succeeds, the count goes from one to two and back to one. Later successful commits never repair it, and each further failure adds another level.

With the new lines, the same -50.25 still becomes -5025 and goes to the same register, and the same exception still travels to the same catch. The difference is that the finally runs on the way out, so the count is back at zero before the warning appears. The later entry of 10 takes the lock, sends 1000 and releases it, and nothing is left over.

The step box behaves the same way through its other write call. An entry of 0.5 is scaled to 50 and shifted to 12800, then passed to SetMaskValue with the 0xff00 mask and step2. A throw there leaks the lock today exactly as SetValue does, so it belongs in the same fix. The encoding and the mask do not need to move at all.

I put Monitor.Enter directly before the try and Monitor.Exit in the finally. Entering outside the try matters: if taking the lock itself failed, a finally that released it would raise a second exception about a lock the thread does not own. With Enter in front, the finally is reached only once the lock is held. It also means the existing Enter and Exit calls remain where a reader expects them, with only the guarantee around them changed.

A lock statement on this would give the same guarantee in fewer lines, and I consider it a fair alternative. I prefer to keep the explicit Monitor calls because they are what these handlers are written with, and the change then reads as one thing: the release becomes unconditional. Releasing in the catch instead would be worse, since a rejected parse in the range test, before the lock is taken, would end up there too and the handler would have to work out whether it held anything.

The timing of the release deserves a comment. An exception runs the inner finally before the body of the outer catch, and the catch opens a modal message box. So the lock is free for the whole time the warning waits for an answer, not merely after it is dismissed. That is worth having, because a user can leave such a box open for minutes. I note this once, in the Rem0 maximum handler, and add a shorter remark next to the step write.

The restore text must not shift as a side effect. Where lastvalue is assigned, the assignment stays after the write and inside the lock, so a failed write still leaves the previous restore text in place and a successful one still advances it. The Return paths for the Rem1 step, minimum and maximum do not assign lastvalue today, and I leave them that way; whether they should is a separate question about what the user sees, not about locking.

All eleven commits need the same treatment, since any single one left as it is can still strand the lock for the whole form. The Return and leave variants matter equally: pressing Return and then moving on runs both, so with a device that keeps failing, the present code can leak two levels for one typed value. I leave the statements inside the try at their present indentation, which keeps the calculations untouched and the change easy to review.

A test should make the write throw, commit a valid entry, and then have a second thread call Monitor.TryEnter on the form with a short timeout. It has to be a second thread, because on the UI thread the reentrant lock would always be granted and the test would pass against the faulty code. The program already has a window test that sets a temperature and checks the word written, so driving these boxes in a similar way looks feasible. Useful cases are -50.25 in the minimum, 0.5 in the step, and one successful commit such as 150 in the maximum, which must still send 15000 and leave the lock free. The modal warning will need to be dismissed, and the lock is best probed while it is still open.

@@ -21,6 +21,8 @@
                     // The lock covers the device write and the update of lastvalue together, so
                     // the restore value only changes once a write has been issued.
                     Monitor.Enter(this);
+                    try
+                    {
                     // The device stores hundredths as an integer, so 12.34 becomes 1234 and
                     // -199.99 becomes -19999. Convert.ToInt64 rounds to the nearest whole number,
                     // which absorbs the binary error in values like 0.29 * 100.
@@ -31,7 +33,13 @@
                     // Moving the restore point to the accepted text means a later rejection falls
                     // back to this value, not to the value the field had on entry.
                     lastvalue = Tb_Rem0_Max.Text;
+                    }
+                    finally
+                    {
+                    // Runs before the catch below, so the lock is already free while the warning
+                    // is on screen, even when SetValue throws.
                     Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -329,13 +337,19 @@
                     if (Convert.ToDouble(Tb_Rem1_Value.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem1_Value.Text) <= -200)
                     {
                         Monitor.Enter(this);
+                        try
+                        {
                         // Same hundredths scaling as the limits: 25.5 becomes 2550.
                         long temporary_value = Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Value.Text) * 100);
                         // This handler and the Leave handler both pass remote1. Pressing Return
                         // and then leaving the box sends the same scaled value twice.
                         SetValue(temporary_value, remote1);
                         lastvalue = Tb_Rem1_Value.Text;
+                        }
+                        finally
+                        {
                         Monitor.Exit(this);
+                        }
                     }
                     else
                     {
@@ -372,12 +386,18 @@
                 if (Convert.ToDouble(Tb_Rem1_Value.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem1_Value.Text) <= -200)
                 {
                     Monitor.Enter(this);
+                    try
+                    {
                     // A typed 1.15 gives 114.99999999999999 after the multiply and 115 after
                     // rounding.
                     long temporary_value = Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Value.Text) * 100);
                     SetValue(temporary_value, remote1);
                     lastvalue = Tb_Rem1_Value.Text;
+                    }
+                    finally
+                    {
                     Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -425,6 +445,8 @@
                         // Worked through: 0.004 passes the range test, becomes 0.4 hundredths and
                         // rounds to 0, so the high byte written is 0.
                         Monitor.Enter(this);
+                        try
+                        {
                         // Converts the step to hundredths and shifts it into the high byte. For
                         // example, 0.5 gives 50, then 50 << 8 = 12800 (0x3200). The largest value,
                         // 2.55, gives 255 << 8 = 65280 (0xFF00). A result above 65535 makes
@@ -435,7 +457,12 @@
                         SetMaskValue(0xff00, temporary_value, step2);
                         // This Return path does not update lastvalue. A later rejection in this
                         // box therefore falls back to the text captured on Enter.
+                        }
+                        finally
+                        {
+                        // A throw from SetMaskValue must not leave the form locked.
                         Monitor.Exit(this);
+                        }
                     }
                     else
                     {
@@ -470,6 +497,8 @@
                 if ((Convert.ToDouble(Tb_Rem1_Step.Text) <= 2.55) ^ (Convert.ToDouble(Tb_Rem1_Step.Text) <= 0))
                 {
                     Monitor.Enter(this);
+                    try
+                    {
                     // Identical encoding to the Return path, so both ways of committing write the
                     // same bits.
                     UInt16 temporary_value = Convert.ToUInt16((Convert.ToInt64((Convert.ToDouble(Tb_Rem1_Step.Text) * 100)) << 8));
@@ -477,7 +506,11 @@
                     // with it selects the byte that holds the step.
                     SetMaskValue(0xff00, temporary_value, step2);
                     lastvalue = Tb_Rem1_Step.Text;
+                    }
+                    finally
+                    {
                     Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -522,11 +555,17 @@
                     if (Convert.ToDouble(Tb_Rem1_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem1_Min.Text) <= -200)
                     {
                         Monitor.Enter(this);
+                        try
+                        {
                         long temporary_value = Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Min.Text) * 100);
                         // Minimum and maximum are written independently. Nothing here checks that
                         // the minimum stays below the maximum.
                         SetValue(temporary_value, minremote1);
+                        }
+                        finally
+                        {
                         Monitor.Exit(this);
+                        }
                     }
                     else
                     {
@@ -557,10 +596,16 @@
                 if (Convert.ToDouble(Tb_Rem1_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem1_Min.Text) <= -200)
                 {
                     Monitor.Enter(this);
+                    try
+                    {
                     long temporary_value = Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Min.Text) * 100);
                     SetValue(temporary_value, minremote1);
                     lastvalue = Tb_Rem1_Min.Text;
+                    }
+                    finally
+                    {
                     Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -605,9 +650,15 @@
                     if (Convert.ToDouble(Tb_Rem1_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem1_Max.Text) <= -200)
                     {
                         Monitor.Enter(this);
+                        try
+                        {
                         long temporary_value = Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Max.Text) * 100);
                         SetValue(temporary_value, maxremote1);
+                        }
+                        finally
+                        {
                         Monitor.Exit(this);
+                        }
                     }
                     else
                     {
@@ -638,10 +689,16 @@
                 if (Convert.ToDouble(Tb_Rem1_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem1_Max.Text) <= -200)
                 {
                     Monitor.Enter(this);
+                    try
+                    {
                     long temporary_value = Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Max.Text) * 100);
                     SetValue(temporary_value, maxremote1);
                     lastvalue = Tb_Rem1_Max.Text;
+                    }
+                    finally
+                    {
                     Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -920,11 +977,17 @@
                     if (Convert.ToDouble(Tb_Rem2_Value.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem2_Value.Text) <= -200)
                     {
                         Monitor.Enter(this);
+                        try
+                        {
                         // Hundredths scaling again: -12.5 becomes -1250, written to remote2.
                         long temporary_value = Convert.ToInt64(Convert.ToDouble(Tb_Rem2_Value.Text) * 100);
                         SetValue(temporary_value, remote2);
                         lastvalue = Tb_Rem2_Value.Text;
+                        }
+                        finally
+                        {
                         Monitor.Exit(this);
+                        }
                     }
                     else
                     {
@@ -957,10 +1020,16 @@
                 if (Convert.ToDouble(Tb_Rem2_Value.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem2_Value.Text) <= -200)
                 {
                     Monitor.Enter(this);
+                    try
+                    {
                     long temporary_value = Convert.ToInt64(Convert.ToDouble(Tb_Rem2_Value.Text) * 100);
                     SetValue(temporary_value, remote2);
                     lastvalue = Tb_Rem2_Value.Text;
+                    }
+                    finally
+                    {
                     Monitor.Exit(this);
+                    }
                 }
                 else
                 {
